Clicking a caption button can also start moving or resizing the window. On a form without a maximise box, every click on the minimise button also sets up a title-bar drag, because the drag band covers the minimise button's area. Presses at the rim of the button areas can also start a resize. For example, clicking the restore button at its top row leaves the form in a top-edge resize. A press on a caption button should only do that button's job.

In FENRALIOForm_MouseDown the caption buttons are tested first, and then control continues, except for the MinimizeBox-false return in the min branch. OnCustomMouseDown runs, and unless the form is now maximised, the position tests set up a MouseDrag or one of the MouseSize actions. None of those tests excludes the button areas. The later MouseMove then outlines the action's Region, and MouseUp applies it as the new bounds. So a button press can also move or resize the form.

The clearest case is a form with MaximizeBox false. MAX_BUTTON_WIDTH is then 0, and the min hit area with Width 300 is x 240..259, y 5..20. The drag band in that branch is y 1..30 and x 0..264. A press at (250, 10) minimises the form, and then mouse becomes a new MouseDrag(250, 10) as well. With a max box, the hit areas start at y == TOP, which is also inside the top resize band. Take a maximised form of working-area width W and press the restore button at (W - 50, 5). ShowMaxOrNormal restores the form to, say, 300 by 200, and IsWindowMaxState becomes false. The corner and side tests all fail, because W - 50 exceeds the new Width. But e.Y is between 0 and 5, so mouse becomes a MouseSizeTop, and dragging before release resizes the restored form. The close area reaches x == Width - LEFT as well. If a subclass cancels the close, a press at (295, 5) falls into the top-right corner test.

I can narrow the hit tests or the resize bands so that they no longer touch the buttons. That would leave the other defect in place: after max, restore or minimise, the form's size or state has already changed under the pointer, so e.X and e.Y no longer relate to the form that the action would act on. The dispatch itself should know that a button was pressed. I plan to record whether one of the three branches ran, keep calling OnCustomMouseDown as today so subclasses see the press, and return before any drag or resize setup. The MinimizeBox-false early return stays as it is, and it still skips OnCustomMouseDown. The comment that says a drag may still follow has to be rewritten.

I also plan to clear IsMouseDown when a button handled the press. No action follows, and after minimising the release probably never reaches this form. Without this, CheckCursorType would keep returning the frozen cursor until the next release. DoubleClick already clears the flag in the same way. MouseUp with mouse still null only clears state, so it is harmless.

A test should pin down the no-maximise form: a press at (250, 10) must minimise and leave no action behind. A press at the restore button's top row must restore and start no MouseSizeTop. A press at (100, 15) in the title still starts a MouseDrag.

@@ -402,12 +402,17 @@
             x = e.X;
             y = e.Y;
             // Caption buttons are checked first. After one is handled the method still calls
-            // OnCustomMouseDown and may go on to set up a drag or resize below.
+            // OnCustomMouseDown, but sets up no drag or resize: the button areas overlap the
+            // title drag band and the resize bands, and the form may already have changed size
+            // or state under the pointer.
+            bool captionButtonPressed = false;
             if (isCloseButtonOver(e))
             {
+                captionButtonPressed = true;
                 CloseForm();
             }else if(isMaxButtonOver(e))
             {
+                captionButtonPressed = true;
                 this.ShowMaxOrNormal();
             }else if(isMinButtonOver(e))
             {
@@ -419,11 +424,19 @@
                 // The hover flag is cleared before minimising, so the button is drawn
                 // unhighlighted when the form comes back.
                 STATUS_MIN_BUTTON_OVER = false;
+                captionButtonPressed = true;
                 WindowState = FormWindowState.Minimized;
             }
+            if (captionButtonPressed)
+            {
+                // No action follows a button press, and after minimising the release may never
+                // reach this form, so the press must not keep holding the cursor shape.
+                IsMouseDown = false;
+            }
             OnCustomMouseDown(e);
-            // A maximised form is never dragged or resized.
-            if (IsWindowMaxState)
+            // A maximised form is never dragged or resized, and a caption button press starts
+            // neither.
+            if (IsWindowMaxState || captionButtonPressed)
             {
                 return;
             }
